The locally generated dashboard figures change every time they are requested. Asking for the package or order counts, the inventory history or the preview lists a second time gives other numbers, and calling one of these methods shifts what the others return. Reloading a package page shows different packages.

Repeated requests should agree: a count belongs to its calendar period, and a preview entry keeps its distance from today and its number according to its position in the list. The methods should not influence each other. Ranges, exceptions and signatures stay; the concrete numbers may differ from today's.

The root of the problem is the single `_random` field. It is created once with `Seed` 504, and every method that needs a number draws the next one from it. The constant seed only promises that the same sequence of calls on a new instance gives the same sequence of numbers. Nobody using a dashboard makes the same sequence of calls, so the promise is worth little in practice.

A concrete case shows it. On a fresh instance, a request for package counts with interval 7 and daily steps consumes draws one to seven. The same request straight afterwards consumes draws eight to fourteen, so the same seven dates come back with unrelated counts and another total. If the order counts are asked for in between, the package counts move again, although the two have nothing to do with each other.

The inventory history makes this more visible, because the random value is multiplied. With 60 places the average is 10, and the random value lies between 0 and 19. For the current month a value of 10 gives 60 minus 60, so 0, while a value of 4 gives 60 minus 24, so 36. Nothing in the stock has changed, yet the same month can jump between such figures from one call to the next.

The package list has a second weakness. Its `start` value only decides whether the exception for 500 or more is thrown, and otherwise has no effect on the content. With a length of 20, a fresh instance uses two draws per entry, so the first page takes draws 1 to 40 and a page from 20 takes 41 to 80. Going back to 0 takes 81 to 120, which is a page never seen before. A user who scrolls back therefore probably meets different packages.

I want each number to be a function of what it describes and not of when it is asked for. For a count that is the kind of figure, the step size and the calendar period. For a preview entry it is the list and the absolute position. Each such combination gets its own short-lived `Random`, seeded from those values, and the shared field goes away entirely.

The obvious smaller step is to create `new Random(Seed)` at the start of each method. That does stop the methods from influencing each other, but it ties a number to the loop index. Tomorrow today's count would slide over to tomorrow's date, the package and order series would be identical, and every package page would have the same offsets and numbers. Remembering generated results in a dictionary is the other candidate, but it brings state that has to expire and would still depend on who asks first.

The period needs a stable key, because `GetDateFromInt` returns the current time of day for hour, week and year steps. Seeding from the raw date would give a new number on every tick. I therefore reduce the date to a period number. For 15 January 2024 at 14:05 and at 14:50 the hour number is 17733590 both times, the day number is 738899, and the month number is 2024 times 12 plus 1, so 24289. For weeks I divide the day number by seven; day zero is a Monday, so that Monday and the following Sunday both give 105557.

With this, the request for seven daily counts gives the same seven counts however often it is repeated on that day. An interval of 30 agrees with it on the seven days they share, since the length of the interval is not part of the key. On the next day the older dates keep their counts and only the new date brings a new one. The bounds passed to `Next` stay as they are, so counts still run from 0 to 99.

The seed must be mixed with some care. Neighbouring seeds give related first values in `Random`, so passing consecutive day numbers directly could draw a visible pattern into the chart. Simply adding the series to the key would also make one series a shifted copy of another. I mix the series first and then each key with a multiplication and a shift. `HashCode.Combine` is unsuitable because its result differs between processes, and the figures would then change with every start of the app.

For the package list the key is `start + i`. The page from 0 and the page from 20 now hold different entries, coming back to 0 gives the first page again, and a page from 10 overlaps the first one in ten entries. The exception for a start of 500 or more is untouched, and so is the behaviour of `Next` for an interval of 0 or below. I deliberately do not tie the list to the package counts, since that would make the list end elsewhere and callers may depend on where it ends today.

The order list needs one more step. It sorts by `Date`, and for hour, week and year steps each date is read from the clock separately. Two orders with the same offset can then differ by a few ticks or not at all, and their order could flip between calls. I sort by the offset itself, so the smallest distance comes first and equal offsets keep the source order. For day and month steps equal offsets already have equal dates, and the rule gives the same arrangement as sorting by date.

Some movement remains and is intended. Dates with hour, week or year steps still carry the current time of day, so only the distance in steps is fixed, and a preview entry moves along with the calendar. Inventory points also depend on the current number of places and on the distance of the month from today, so they change when either of those does. If a step outside the five named ones ever arrives, all its points already share the present moment, and they now share one count too.

Callers get the same signatures and types; only the private helper for the time series takes an additional argument. The concrete numbers are different from those the old sequence produces. If a test somewhere pins exact figures, it has to be adapted, and that still has to be checked. Dropping the field has a welcome side effect: `Random` is not safe for parallel use, and a dashboard probably loads several tiles at once.

Tests should pin the properties and not particular numbers. Calling each generated method twice, with the others called in between, must give equal counts, titles and order; runs across midnight or a change of hour need to be avoided. A short interval must agree with the start of a longer one, and overlapping package pages must match in the shared positions. Two instances should agree as well, and package and order counts over 30 days should not be the same series.

@@ -3,9 +3,10 @@
  * boxes and pick carts, and generated time series and preview lists for packages, orders and
  * inventory. Every public method wraps its work in DelayedTaskAsync from the Service base and
  * passes the cancellation token along. Time-based points map a loop index to a date through
- * GetDateFromInt, counting backwards from today or now. All random numbers come from one seeded
- * Random field, so results depend on the order in which the methods are called. Several methods
- * throw NotFoundException depending on what DataProvider holds.
+ * GetDateFromInt, counting backwards from today or now. Every random number is derived from a fixed
+ * seed, the series it belongs to and the period or list position it describes, so results do not
+ * depend on the order or the number of calls. Several methods throw NotFoundException depending on
+ * what DataProvider holds.
  */
 using CYLATRO.MobileApp.Shared.Core.Localization;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
@@ -28,20 +29,28 @@
     public class DashboardService : Service, IDashboardService
     {
         /// <summary>
-        /// A constant seed makes every new instance produce the same number sequence when given the
-        /// same sequence of calls.
+        /// Base of every generated number. It is mixed with the series and the keys of a value, so
+        /// all instances produce the same value for the same keys.
         /// </summary>
         private const int Seed = 504;
-        /// <summary>
-        /// Shared by all methods, and each call advances it, so the output of one method shifts the
-        /// values the next method sees.
-        /// </summary>
-        private readonly Random _random;
+
+        /// <summary>
+        /// Keeps the generated figures apart, so that two series do not show the same numbers for
+        /// the same period or position. The values are part of the seed; changing one changes the
+        /// figures of that series.
+        /// </summary>
+        private enum RandomSeries
+        {
+            PaketeAnzahl = 1,
+            PaketeListe = 2,
+            Inventur = 3,
+            AuftragAnzahl = 4,
+            AuftragListe = 5
+        }
 
         public DashboardService(CYLATRO.MobileApp.Shared.Core.IServiceProvider serviceProvider, ISettingsData settingsData, ILocalizationProvider localizationProvider)
             : base(serviceProvider, settingsData, localizationProvider)
         {
-            _random = new Random(Seed);
         }
 
         /// <summary>
@@ -49,9 +58,10 @@
         /// date and each later index is one step further back. Each count lies between 0 and
         /// maxRandValue minus one, because the upper bound of Next is exclusive. The total is the
         /// plain sum, so counts 3, 7 and 0 give NumberOfItems 10. An interval of 0 or less yields
-        /// an empty list and a total of 0.
-        /// </summary>
-        private async Task<DatetimeDataList> GetRandDateTimeValuesAsync(CancellationToken cancellationToken, int interval, TimeInterval steps, int maxRandValue)
+        /// an empty list and a total of 0. A count belongs to the series and the calendar period of
+        /// its point, so repeated calls agree, and a longer interval only adds older points.
+        /// </summary>
+        private async Task<DatetimeDataList> GetRandDateTimeValuesAsync(CancellationToken cancellationToken, RandomSeries series, int interval, TimeInterval steps, int maxRandValue)
         {
             return await DelayedTaskAsync(cancellationToken, () =>
             {
@@ -59,10 +69,11 @@
                 var sum = new DatetimeDataList();
                 for (var i = 0; i < interval; ++i)
                 {
+                    var date = GetDateFromInt(i, steps);
                     result.Add(new DatetimeData
                     {
-                        Date = GetDateFromInt(i, steps),
-                        NumberOfItems = _random.Next(0, maxRandValue)
+                        Date = date,
+                        NumberOfItems = CreatePeriodRandom(series, date, steps).Next(0, maxRandValue)
                     });
                 }
 
@@ -97,6 +108,66 @@
         }
 
         /// <summary>
+        /// Numbers the calendar period that contains the date, so that all moments of the same hour,
+        /// day, week, month or year give the same result. Weeks start on Monday, because day 0 of
+        /// DateTime is a Monday. Any other enum value has no period and gives 0.
+        /// </summary>
+        private static int GetPeriodNumber(DateTime date, TimeInterval steps)
+        {
+            switch (steps)
+            {
+                case TimeInterval.Month:
+                    return date.Year * 12 + date.Month;
+                case TimeInterval.Day:
+                    return (int)(date.Ticks / TimeSpan.TicksPerDay);
+                case TimeInterval.Hour:
+                    return (int)(date.Ticks / TimeSpan.TicksPerHour);
+                case TimeInterval.Year:
+                    return date.Year;
+                case TimeInterval.Week:
+                    return (int)(date.Ticks / TimeSpan.TicksPerDay / 7);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Random numbers for one calendar period of a series.
+        /// </summary>
+        private static Random CreatePeriodRandom(RandomSeries series, DateTime date, TimeInterval steps)
+        {
+            return CreateRandom(series, (int)steps, GetPeriodNumber(date, steps));
+        }
+
+        /// <summary>
+        /// Returns a new generator that yields the same numbers whenever the series and the keys are
+        /// the same.
+        /// </summary>
+        private static Random CreateRandom(RandomSeries series, params int[] keys)
+        {
+            var hash = Mix(Seed, (int)series);
+            foreach (var key in keys)
+            {
+                hash = Mix(hash, key);
+            }
+
+            return new Random((int)(hash & int.MaxValue));
+        }
+
+        /// <summary>
+        /// Spreads neighbouring keys far apart, because Random gives related first values for
+        /// neighbouring seeds. The result is the same in every process, unlike HashCode.Combine.
+        /// </summary>
+        private static uint Mix(uint hash, int key)
+        {
+            unchecked
+            {
+                hash = (hash ^ (uint)key) * 2654435761;
+                return hash ^ (hash >> 15);
+            }
+        }
+
+        /// <summary>
         /// Fixed counts per pick list status; nothing here is random or read from the data
         /// provider.
         /// </summary>
@@ -128,18 +199,19 @@
         }
 
         /// <summary>
-        /// Each step gets a random package count from 0 to 99.
+        /// Each step gets a random package count from 0 to 99, which is fixed for its period.
         /// </summary>
         public async Task<DatetimeDataList> GetPaketeAnzahlAsync(CancellationToken cancellationToken, int interval, TimeInterval steps)
         {
-            return await GetRandDateTimeValuesAsync(cancellationToken, interval, steps, 100);
+            return await GetRandDateTimeValuesAsync(cancellationToken, RandomSeries.PaketeAnzahl, interval, steps, 100);
         }
 
         /// <summary>
         /// Produces length entries, each with a random date within the last interval steps. The
-        /// title is "AU" followed by that date as yyyyMMdd and a random number from 0 to 99. The
-        /// start value only acts as a limit: 500 or more throws NotFoundException, and lower values
-        /// do not change the output. A negative interval makes Next throw
+        /// title is "AU" followed by that date as yyyyMMdd and a random number from 0 to 99. Both
+        /// random values depend on the position in the whole list, counted from start, so a page
+        /// can be loaded again and overlapping pages agree. A start value of 500 or more throws
+        /// NotFoundException. A negative interval makes Next throw
         /// ArgumentOutOfRangeException, and an interval of 0 always picks index 0.
         /// </summary>
         public async Task<List<DatetimeDataPreview>> GetPaketeListAsync(CancellationToken cancellationToken, int interval, TimeInterval steps, int start, int length)
@@ -154,10 +226,11 @@
                 var values = new List<DatetimeDataPreview>();
                 for (var i = 0; i < length; ++i)
                 {
-                    var rdate = GetDateFromInt(_random.Next(interval), steps);
+                    var random = CreateRandom(RandomSeries.PaketeListe, start + i);
+                    var rdate = GetDateFromInt(random.Next(interval), steps);
                     values.Add(new DatetimeDataPreview
                     {
-                        Title = $"AU{rdate:yyyyMMdd}{_random.Next(100)}",
+                        Title = $"AU{rdate:yyyyMMdd}{random.Next(100)}",
                         Date = rdate
                     });
                 }
@@ -246,10 +319,11 @@
                     // The random value falls between average minus 10 and average plus 9. With 60
                     // places and a value of 10, index 0 (this month) gives 60 - 10*6 = 0 and index
                     // 5 gives 60 - 10*1 = 50. Math.Max turns negative results into 0.
-                    var rand = _random.Next(average - 10, average + 10);
+                    var date = GetDateFromInt(i, intervalStep);
+                    var rand = CreatePeriodRandom(RandomSeries.Inventur, date, intervalStep).Next(average - 10, average + 10);
                     result.Add(new DatetimeData
                     {
-                        Date = GetDateFromInt(i, intervalStep),
+                        Date = date,
                         NumberOfItems = Math.Max(countResult.NumberOfItems - rand * (intervalLength - i), 0)
                     });
                 }
@@ -261,27 +335,34 @@
         }
 
         /// <summary>
-        /// Each step gets a random order count from 0 to 99.
+        /// Each step gets a random order count from 0 to 99, which is fixed for its period.
         /// </summary>
         public async Task<DatetimeDataList> GetAuftragAnzahlAsync(CancellationToken cancellationToken, int interval, TimeInterval steps)
         {
-            return await GetRandDateTimeValuesAsync(cancellationToken, interval, steps, 100);
+            return await GetRandDateTimeValuesAsync(cancellationToken, RandomSeries.AuftragAnzahl, interval, steps, 100);
         }
 
         /// <summary>
         /// Titles are real order numbers, paged with Skip and Take, so a start value past the end
-        /// gives an empty list. Each item gets its own random date, and the page is then sorted
-        /// newest first, so the order within a page does not follow the source order.
+        /// gives an empty list. Each item gets a random number of steps back that depends on its
+        /// position in the whole list. The page is then sorted by that number, newest first, and
+        /// only items with the same number follow the source order.
         /// </summary>
         public async Task<List<DatetimeDataPreview>> GetAuftragListAsync(CancellationToken cancellationToken, int interval, TimeInterval steps, int start, int length)
         {
             return await DelayedTaskAsync(cancellationToken, () =>
             {
-                var values = DataProvider.Auftraege.Skip(start).Take(length).Select(a => new DatetimeDataPreview
-                {
-                    Title = a.AuftragsNr,
-                    Date = GetDateFromInt(_random.Next(interval), steps)
-                }).OrderByDescending(d => d.Date).ToList();
+                // Sorting by date would not be repeatable, because GetDateFromInt reads the clock
+                // again for every item when the steps are hours, weeks or years.
+                var values = DataProvider.Auftraege.Skip(start).Take(length).Select((a, index) => new
+                {
+                    a.AuftragsNr,
+                    StepsBack = CreateRandom(RandomSeries.AuftragListe, start + index).Next(interval)
+                }).OrderBy(e => e.StepsBack).Select(e => new DatetimeDataPreview
+                {
+                    Title = e.AuftragsNr,
+                    Date = GetDateFromInt(e.StepsBack, steps)
+                }).ToList();
 
                 CheckResult(values);
                 return values;
